The stock list tests pick the newest invoice by plain string order, both for the temporary receipts and for the confirmed one. Once invoice numbers gain a digit (999 then 1000), the tests pick an older receipt and act on the wrong invoice. They should pick the newest receipts by number.

In the discard and resume test, the invoice numbers from `dgv_Temporary` are put in order with `OrderDescending()`, and indices 0 and 1 are taken as the two receipts the test just made. The confirmed-receipt test picks its invoice with `Max(r => r[0])`. Both compare the invoice numbers as strings. That only matches creation order while all numbers have the same length. Invoice numbers probably count up, so one day a number gains a digit. Take "999" and "1000". String order ranks "999" above "1000", so `invoices[0]` is "999", an older receipt, and `Max` also returns "999". The first test would then discard and resume receipts it did not make. The second would view and edit some other confirmed receipt, and its tag checks would fail for the wrong reason.

Parsing the invoice as an integer is one option, but I can't be sure the column holds only digits. It may carry a prefix. A safer order is by length first and then by the existing string comparison. When numbers share a format, a longer number is newer, and numbers of equal length keep the order they have today. The prefix survives unchanged and nothing needs to parse. I keep the default string comparer in the tie-break, so same-length cases sort exactly as they do now.

Under the new order, "1000" and "999" give `invoices[0] == "1000"` and `invoices[1] == "999"`. For "0041" and "0042", both four characters long, the result is "0042" then "0041", the same as before. In the second test, ascending by length and then by value, followed by `Last()`, yields "1000" where `Max` gave "999". When all numbers have equal length, it yields the same invoice `Max` did.

The comment above the first ordering says the numbers are "sorted as strings", which would now be false, so I reword it to describe the length-then-string order. Which receipt lands at index 0 and which at index 1 stays the same. The "the newest receipt" comment in the second test is still true. No checks are dropped; only how the newest invoice is chosen changes.

@@ -27,9 +27,11 @@
         var b = new WebFormsClient().Login();
         var (_, kept) = StockTests.Receive(b, "6");
         var list = b.Get("/view/stock/transactions.aspx");
-        // Invoice numbers are sorted as strings, newest first, so index 0 is the receipt made
-        // through b and index 1 the one made through open.
-        var invoices = list.Rows("dgv_Temporary").Select(r => r[0]).OrderDescending().ToList();
+        // Invoice numbers count up, so a longer number is newer and numbers of equal length keep
+        // their string order. Sorted newest first, index 0 is the receipt made through b and
+        // index 1 the one made through open.
+        var invoices = list.Rows("dgv_Temporary").Select(r => r[0])
+            .OrderByDescending(i => i.Length).ThenByDescending(i => i).ToList();
         var (gone, resumed) = (invoices[1], invoices[0]); // the two newest receipts
 
         // Discard asks first: the page shows a message and a script that opens the confirmation,
@@ -61,7 +63,9 @@
         // confirmed list.
         b.Post(new() { ["txt_GoldRate"] = "190000", ["txt_ReturnDate"] = "2026-12-30" }, "btn_Save");
         b.Get("/view/stock/StockConformTransaction.aspx");
-        var invoice = b.Rows("dgv_ConformTransaction").Max(r => r[0]); // the newest receipt
+        // As with temporary receipts, a longer invoice number is newer than a shorter one.
+        var invoice = b.Rows("dgv_ConformTransaction").Select(r => r[0])
+            .OrderBy(i => i.Length).ThenBy(i => i).Last(); // the newest receipt
 
         b.Post(button: b.RowButton("dgv_ConformTransaction", invoice, "View"));
         // In dgv_Detail the Total row has an empty column 0 and "Total" in column 1, so this
